A model in the product configuration can declare several unsupported contents, but each player remembers only one model string per content type, so the last declaration silently replaces the earlier ones. Content values we do not recognise are also lumped together, losing what they said. The result is that a player can look compatible with something its configuration rules out. Every declaration should be retained, with its original content text. It should be possible to ask a player or a product what is unsupported, and which of a product's players support a given content. What existing callers read today must stay the same.

The loop over the unsupported entries of a model ends by writing into `player.Unsupported`, a dictionary from `PlayitemType` to a single string. If the type is already there, the value is overwritten; otherwise it is added. The comment above that branch says so openly: a later entry for the same type replaces an earlier one. Nothing signals the loss, so the configuration author has no hint that only the last line counts.

The shape of the data is the cause, not the parsing. The elements are walked one by one and each yields a content type and a model, which is exactly the information needed. The dictionary then has room for only one model per type. A configuration format that allows any number of entries is being squeezed into a structure that holds one per key.

Take a model with two entries that both come out as `PlayitemType.Widget`, the first with model "clock" and the second with model "weather". Under the present lines the first pass adds "clock" and the second replaces it, so `Unsupported[PlayitemType.Widget]` is "weather" and "clock" is gone. Code that checks whether "clock" is ruled out finds a different string and probably concludes that the player supports it.

With the new lines the same two entries leave `Unsupported[PlayitemType.Widget]` at "weather", as before, and `UnsupportedList` holds both in document order. `IsUnsupported(PlayitemType.Widget, "clock")` and the same call with "weather" both return true, and `GetUnsupportedModels(PlayitemType.Widget)` returns "clock" followed by "weather".

There is a second loss in the same place. Any content value outside the two that the switch lists becomes `PlayitemType.Unknown`, so entries for unrelated contents fight over one key. Suppose one entry has content "browser" and another "ticker", both with model "x1". Today the map ends with a single `Unknown` key holding "x1", and nobody can tell what either entry was about.

Keeping the models alone would not cure that, because both would still be filed under `Unknown` with no distinction. So each kept entry also carries the attribute text as written. An overload of `IsUnsupported` that takes that text answers precisely: "browser" with "x1" is true, "ticker" with "x1" is true, and "marquee" with "x1" is false. Extending the enum is the other route, but it is defined elsewhere and would need a new member for every content name that turns up.

The obvious repair is to change the dictionary's value to a list of strings. I reject it because `Unsupported` is a public field on a public class, and any code that reads a string from it would stop compiling. Joining the models into one string with a separator is worse: it compiles, but comparisons that succeed today for a single entry would quietly fail once a second one exists.

So the map stays with its type and its last-entry-wins rule, and a fuller list sits next to it. The price is two views of the same facts, and they must not drift apart. I route the write through one method, `AddUnsupported`, which sets the map value and appends the entry. Setting through the indexer gives the same result as the present check for an existing key, whether the type is new or already there. The comments on the two fields say which one is complete.

The fields are public, so other code could still write to `Unsupported` directly and bypass the list. The new queries read only the list, and such a write would not show up in them. I think that is probably rare, since this data comes from the configuration, but it still has to be checked. Making the queries consult both structures would hide the mistake rather than settle which one is authoritative.

Per-player answers are not quite enough, because callers hold a product code and get an array from `GetPlayerList`. The natural question is which players of this product support a given content, and leaving each caller to write that filter invites small differences. `GetSupportedPlayerList` goes through `GetPlayerList` and leaves out the players whose entries name both the type and the model. The order is unchanged and an unknown code gives an empty array. The `Player` objects are the stored ones, just as they are from `GetPlayerList`.

The reverse question matters when content is being chosen: which models of a type will fail on at least one player of the product. `GetUnsupportedModels` on the profile collects those from all its players, each model once, in the order they are first met. The per-player version also drops repeats, so a configuration that states the same thing twice does not yield a doubled answer. `UnsupportedList` itself keeps repeats, because it is a record of what was declared.

Matching is exact, including case, for both the model and the content text. I do not trim, fold case or treat any model value as a wildcard, because nothing in these lines suggests the format has such a convention. An entry without a `model` attribute still hits the existing `continue`, and therefore reaches neither structure. Asking by `PlayitemType.Unknown` is allowed, but it matches any unrecognised content with that model, and the comment on the typed query points to the text overload for that case.

When a product code is repeated and the same model appears in both elements, the list holds two `Player` objects, each with its own entries. The supported list judges them separately, so one may remain while the other is left out. Merging them would alter what `GetPlayerList` returns, which is outside this need. The header comment does need a small update, since it names the members that only read the finished maps, and the new queries belong with them.

Tests should load a small document from a memory stream. One should declare two models for the same type and pin down three things: the map still gives the last, the list gives both in order, and both queries return true. Another should use two unrecognised contents and check that the text overload separates them while the map keeps its single `Unknown` key. A product with two players, only one of which rules out a model, should return just the other from `GetSupportedPlayerList`. An unknown code should return empty arrays from both product queries.

@@ -4,7 +4,8 @@
  * models listed under it. The pool passed in is used only during construction, to turn each
  * model's profile attribute into a device type and a profile. Product elements that repeat a code
  * are merged: their settings overwrite earlier values of the same name, and their players are
- * appended to the same list. GetValue and GetPlayerList only read the finished maps.
+ * appended to the same list. Every unsupported entry of a model is kept on its player. GetValue,
+ * GetPlayerList and the compatibility queries only read the finished maps.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
                             continue;
                         string targetModel = modelAttr.Value;
                         // Any content value other than the two listed maps to Unknown, so all such
-                        // entries share one key.
+                        // entries share one key in Unsupported. The attribute text is kept with
+                        // each entry to tell them apart.
                         PlayitemType ct = PlayitemType.Unknown;
                         switch (contentAttr.Value)
                         {
@@ -93,12 +95,7 @@
                                 ct = PlayitemType.Widget;
                                 break;
                         }
-                        // One model string is kept per content type, so a later entry for the same
-                        // type replaces an earlier one.
-                        if (player.Unsupported.ContainsKey(ct))
-                            player.Unsupported[ct] = targetModel;
-                        else
-                            player.Unsupported.Add(ct, targetModel);
+                        player.AddUnsupported(ct, contentAttr.Value, targetModel);
                     }
                 }
             }
@@ -131,7 +128,50 @@
                 return m_PlayerMap[code].ToArray();
             return new Player[0];
         }
+        /// <summary>
+        /// Players of the product that support the given content, in the order of GetPlayerList.
+        /// A player is left out only when one of its unsupported entries names both the type and
+        /// the model. An unknown code gives an empty array.
+        /// </summary>
+        public Player[] GetSupportedPlayerList(string code, PlayitemType type, string model)
+        {
+            List<Player> supported = new List<Player>();
+            foreach (Player player in GetPlayerList(code))
+            {
+                if (!player.IsUnsupported(type, model))
+                    supported.Add(player);
+            }
+            return supported.ToArray();
+        }
+        /// <summary>
+        /// Models of the given content type that at least one player of the product does not
+        /// support. Each model is listed once, in the order it is first met.
+        /// </summary>
+        public string[] GetUnsupportedModels(string code, PlayitemType type)
+        {
+            List<string> models = new List<string>();
+            foreach (Player player in GetPlayerList(code))
+            {
+                foreach (string model in player.GetUnsupportedModels(type))
+                {
+                    if (!models.Contains(model))
+                        models.Add(model);
+                }
+            }
+            return models.ToArray();
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// One unsupported entry of a model. Content is the attribute text as written in the document,
+    /// which still identifies the entry when Type is Unknown.
+    /// </summary>
+    public class UnsupportedContent
+    {
+        public PlayitemType Type;
+        public string Content;
+        public string Model;
     }
 
     public class Player
@@ -141,8 +181,61 @@
         public string Description;
         public Profile Profile;
         /// <summary>
-        /// Maps a content type to the model string taken from the unsupported entries.
+        /// Maps a content type to the model string of its last unsupported entry. Use
+        /// UnsupportedList or the queries below to see every entry.
         /// </summary>
         public Dictionary<PlayitemType, string> Unsupported = new Dictionary<PlayitemType, string>();
+        /// <summary>
+        /// Every unsupported entry in document order, repeats included.
+        /// </summary>
+        public List<UnsupportedContent> UnsupportedList = new List<UnsupportedContent>();
+
+        /// <summary>
+        /// Records an entry in both Unsupported and UnsupportedList, which keeps the two in step.
+        /// </summary>
+        public void AddUnsupported(PlayitemType type, string content, string model)
+        {
+            Unsupported[type] = model;
+            UnsupportedContent entry = new UnsupportedContent();
+            entry.Type = type;
+            entry.Content = content;
+            entry.Model = model;
+            UnsupportedList.Add(entry);
+        }
+        /// <summary>
+        /// The model is compared exactly. Unknown matches any unrecognised content with that model;
+        /// pass the content text instead to ask about one of them.
+        /// </summary>
+        public bool IsUnsupported(PlayitemType type, string model)
+        {
+            foreach (UnsupportedContent entry in UnsupportedList)
+            {
+                if (entry.Type == type && entry.Model == model)
+                    return true;
+            }
+            return false;
+        }
+        public bool IsUnsupported(string content, string model)
+        {
+            foreach (UnsupportedContent entry in UnsupportedList)
+            {
+                if (entry.Content == content && entry.Model == model)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Each model is listed once, in document order.
+        /// </summary>
+        public string[] GetUnsupportedModels(PlayitemType type)
+        {
+            List<string> models = new List<string>();
+            foreach (UnsupportedContent entry in UnsupportedList)
+            {
+                if (entry.Type == type && !models.Contains(entry.Model))
+                    models.Add(entry.Model);
+            }
+            return models.ToArray();
+        }
     }
 }
